In the bitmap type properties dialog, an ID that is already in use only comes to light when the user presses OK and gets a message box. Show the clash beside the ID box while the ID is being typed, with the same wording, and clear it once the ID is free. Pressing OK must accept and reject exactly the same IDs as today.

Today the uniqueness check lives only inside ok_Click. It copies the trimmed text into the item, asks the model for the index of that ID, and shows a message box if the index is neither -1 nor editIndex. Nothing looks at the ID before that click, so someone can fill in the whole dialog before learning that the first field has to change. The dialog already holds the model and editIndex, which is all the check needs, so it can answer much earlier.

The rule should exist once. I move the comparison into a small method, IsIdTaken, and call it from ok_Click and from a handler on the ID box's TextChanged event. The handler trims the text just as ok_Click does, so a trailing space cannot make the two disagree. For the hint I use an ErrorProvider from Windows Forms with the text the message box already uses, so no new string needs translating. Disabling OK instead would leave the user guessing why, and a message box on each keystroke would be unbearable. I keep the check on OK as the real gate, with its message box; the marker is only advice.

Take item 3 being edited with its own ID unchanged. The lookup gives 3, which equals editIndex, so OK passes now and still will, and no marker appears. If the user types the ID of item 5, the lookup gives 5 against an editIndex of 3. Under the present lines nothing happens until OK; under the new ones the marker appears as soon as the text matches, and OK still refuses. For a new item editIndex is -1, so any match marks the box, while a lookup result of -1 clears it.

Order matters in the constructor. The handler uses this.model, so I attach it only after model, editIndex and bitmapType are stored; attached any earlier, a text change during set-up could reach a null model. Since the box is probably filled when the form loads, the check also runs once at that point, which is right: an item arriving with a clashing ID is marked straight away. The handler must not write to bitmapType, because typing alone should not alter the item. The caller hands in a separate edited copy and the index of the original, so comparing against editIndex remains correct while the text changes. I create the components container here and hand it to the provider so that it is released along with the form's other components, and I turn blinking off because the marker can come and go with every key.

A test should pin four cases: an item's own ID shows no error, another item's ID shows it, the same ID with spaces around it shows it too, and changing to a free ID clears it. It should also confirm that OK still refuses a taken ID. How the marker sits next to the box still has to be checked by eye, as the icon is drawn to the right of the control.

@@ -32,6 +32,10 @@
     /// which lets ok_Click accept an ID match on the item itself and also locks the parent combo.
     /// </summary>
     private int editIndex = -1;
+    /// <summary>
+    /// Marks the ID box while the typed ID belongs to another bitmap type.
+    /// </summary>
+    private ErrorProvider idError;
 
     protected override void Dispose(bool disposing)
     {
@@ -193,6 +197,11 @@
         this.model = model;
         this.editIndex = editIndex;
         this.bitmapType = bitmapType;
+        this.components = new System.ComponentModel.Container();
+        this.idError = new ErrorProvider(this.components);
+        this.idError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // Attached last because the handler needs the model and the edit index.
+        this.id.TextChanged += new System.EventHandler(this.id_TextChanged);
     }
 
     private void LibraryBitmapTypeForm_Load(object sender, EventArgs e)
@@ -262,14 +271,31 @@
             this.parent.EndUpdate();
         }
     }
+    /// <summary>
+    /// True if the ID belongs to a bitmap type other than the one being edited.
+    /// </summary>
+    private bool IsIdTaken(string candidate)
+    {
+        // Example: editing item 3 whose ID matches only itself gives num 3, which equals
+        // editIndex, so it is free. For a new item (editIndex -1) a match at index 3 is taken.
+        int num = this.model.FindLibraryBitmapType(candidate);
+        return num != -1 && this.editIndex != num;
+    }
+    private void id_TextChanged(object sender, EventArgs e)
+    {
+        // Only a hint: the item is left alone here, and ok_Click still makes the decision.
+        string error = "";
+        if (this.IsIdTaken(this.id.Text.Trim()))
+        {
+            error = Translator.Translate("ID exists already - specify a unique ID");
+        }
+        this.idError.SetError(this.id, error);
+    }
     private void ok_Click(object sender, EventArgs e)
     {
         this.bitmapType.FileName = this.id.Text.Trim();
         this.bitmapType.Tag = this.description.Text.Trim();
-        // Example: editing item 3 whose ID matches only itself gives num 3, which equals
-        // editIndex, so it passes. A new item (editIndex -1) matching index 3 is rejected.
-        int num = this.model.FindLibraryBitmapType(this.bitmapType.FileName);
-        if (num != -1 && this.editIndex != num)
+        if (this.IsIdTaken(this.bitmapType.FileName))
         {
             MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
             return;
